The asset bundle downloader tests can pass for the wrong reasons. The direct variant request is only tried with the preference order that the manifest also lists, so ignoring the preference would go unnoticed. The test for a dependency loaded before its dependent throws its load results away and unloads in one order only, and no case has two bundles sharing one dependency. Please cover either preference order, either unload order and a dependency with two dependents, and check that the bundles those tests rely on really loaded. Every existing check must stay at least as strict.

The suite reads well, but several of its cases prove less than their names claim. The question I ask of each test is which wrong downloader would still pass it, and for three of them I find one easily. The gaps are related: either only one ordering is tried, or the outcome of a load is not looked at.

The direct variant request is the clearest example. The manifest is built with ui.hd before ui.sd, and Variants is set to hd then sd. The request names ui.sd and the test expects the hd texture. A downloader that ignores Variants and simply takes the first variant in the manifest returns the same texture, and so does one that is hard-wired to prefer hd. Nothing in the test separates the preference from the listing.

Running the same body for both preference orders closes that. The parameters are the preferred suffix and the other one; the request always names the other one, and the texture expected is always the preferred one. With hd and sd the values are exactly those of today: ask for ui.sd, get the hd texture. With sd and hd the request is for ui.hd and the sd texture must come back. A downloader that follows the manifest order returns the hd texture there and fails.

For that to work the manifest must keep listing hd first in both cases. If I let it follow the preference, the two orders would agree again and the second case would prove nothing new. This is easy to undo by accident when somebody tidies the test, so it deserves a comment next to the manifest registration. The preferred texture stays at two by two and the other at one by one; the size plays no part, since the assertion compares object identity.

The test with shared, props and level has a different hole. Both load callbacks are empty, so a failed load of level leaves no trace. Suppose level fails and takes no reference on shared: unloading level then probably does nothing, the stone texture is still alive, the later unload of shared destroys it, and both assertions hold. The test passes although the situation in its name, a dependent holding an already loaded dependency, never arises. The opening comment says callbacks are collected into lists, which is not true of this test either.

I record the outcome of each load and compare the list with shared then level before anything is unloaded. The recording rule already exists in the first test, where a successful load adds the bundle's name and a failed one adds null. Several tests now need that same callback, so it belongs in one small static helper beside the one that writes the folder, and the first test can use it for its level request. In the failing scenario above the list holds shared and null, and the comparison stops the test there.

The unload order matters as well. Today level goes first and shared second, so the test shows that a direct request keeps the dependency alive, but not that the dependent keeps it alive once the direct holder has left. I make the two names parameters and run both orders. Shared has two holders either way, so the stone texture must survive the first unload and be destroyed by the second. With shared first, a downloader that drops the bundle as soon as its own name is unloaded fails at the middle assertion, while the present order never reaches that situation.

Props is listed as a dependency of level but is registered without an asset, so nothing can be observed about it. Giving it a wood texture makes it the useful contrast to shared, because level is its only holder. After the first unload the wood texture should be gone exactly when that unload was level's: in the case that starts with level it is null and in the case that starts with shared it is not. After the second unload it is gone in both. Comparing the null check with whether the first name is level says this in one line, without branching in the test body.

One situation is still missing even then: two bundles that depend on the same third one with no direct request for it. I think it needs its own test, because its manifest differs and the holders are both dependents. Level and menu each list shared. After level is unloaded the stone texture must still exist, and after menu it must be destroyed. A downloader that counts a dependency only on its first load would destroy it with level. I step ten frames after each request, as the neighbouring test does, so the case does not lean on how many loads fit into one stretch.

The test for a failed load collects booleans, which says that the second callback reports success but not what it delivers. Using the same helper turns the expectation from false and true into null and level. This loses nothing: null is only recorded when the flag is false, and a name only when it is true. It gains the check that the good request receives its own bundle. I deliberately do not assert anything about the bundle argument on failure, since the tests set no expectation for it.

An alternative would be separate facts for each order, with the setup copied. The bodies would differ only in two names, and copies of this kind drift apart. Theories with inline data fit, and they come from the test library that is already imported. I also considered pulling the construction of the downloader into a helper, but some tests set Variants and others leave it alone, and hiding that difference would make them harder to read.

What remains is the prose. The opening comment lists what the tests cover, so it has to mention both preference orders, both unload orders and the two dependents. The existing method names still describe their cases and can stay. None of this touches the downloader itself. The one assumption that still has to be checked is that bundle.name gives the file name for shared and menu, as the first test already expects for level; if so, the lists compare cleanly.

@@ -2,9 +2,9 @@
  * Each test writes a bundles folder with one file per name, registers with the Host what each file
  * loads as (the file named "bundles" holds the manifest), then drives a
  * CachingAssetBundleDownloader built on that manifest path. Load callbacks are collected into
- * lists and checked only after Host.Step has run ten frames. The tests cover variant choice, one
- * shared bundle object across requests, reference-counted unloading and a failed load followed by
- * a good one.
+ * lists and checked only after Host.Step has run ten frames. The tests cover variant choice under
+ * either order of preference, one shared bundle object across requests, reference-counted
+ * unloading in either order and with two dependents, and a failed load followed by a good one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,7 +31,7 @@
         List<AssetBundle> ui = new List<AssetBundle>();
         List<string> levels = new List<string>();
 
-        downloader.LoadFromFile(Path.Combine(folder, "level"), (ok, bundle) => levels.Add(ok ? bundle.name : null));
+        Load(downloader, folder, "level", levels);
         downloader.LoadFromFile(Path.Combine(folder, "ui.sd"), (ok, bundle) => ui.Add(bundle));
         // Ten frames give the two queued loads time to call back before the second request is
         // made.
@@ -56,48 +56,87 @@
         Assert.True(hdLogo == null);
     }
 
-    [Fact]
-    public void ADirectRequestLoadsThePreferredVariant()
+    [Theory]
+    [InlineData("hd", "sd")]
+    [InlineData("sd", "hd")]
+    public void ADirectRequestLoadsThePreferredVariant(string preferred, string other)
     {
         string folder = Bundles("bundles", "ui.hd", "ui.sd");
-        Texture2D hdLogo = new Texture2D(2, 2, TextureFormat.ARGB32, false) { name = "logo" };
+        Texture2D preferredLogo = new Texture2D(2, 2, TextureFormat.ARGB32, false) { name = "logo" };
+        // The manifest lists hd first in both cases, so only the order of Variants can decide
+        // which texture comes back.
         Host.RegisterAssetBundle("bundles", Host.AssetBundleManifest(new Dictionary<string, string[]>(), "ui.hd", "ui.sd"));
-        Host.RegisterAssetBundle("ui.hd", hdLogo);
-        Host.RegisterAssetBundle("ui.sd", new Texture2D(1, 1, TextureFormat.ARGB32, false) { name = "logo" });
+        Host.RegisterAssetBundle("ui." + preferred, preferredLogo);
+        Host.RegisterAssetBundle("ui." + other, new Texture2D(1, 1, TextureFormat.ARGB32, false) { name = "logo" });
         Place<UpdateActionPump>("Updates");
-        CachingAssetBundleDownloader downloader = new CachingAssetBundleDownloader(Path.Combine(folder, "bundles"), true) { Variants = new[] { "hd", "sd" } };
+        CachingAssetBundleDownloader downloader = new CachingAssetBundleDownloader(Path.Combine(folder, "bundles"), true) { Variants = new[] { preferred, other } };
         List<AssetBundle> ui = new List<AssetBundle>();
 
-        // With no dependency in play, a direct request alone must still pick hd over the named sd
-        // file.
-        downloader.LoadFromFile(Path.Combine(folder, "ui.sd"), (ok, bundle) => ui.Add(bundle));
+        // With no dependency in play, a direct request alone must still pick the preferred
+        // variant over the named file.
+        downloader.LoadFromFile(Path.Combine(folder, "ui." + other), (ok, bundle) => ui.Add(bundle));
         Host.Step(10);
 
-        Assert.Same(hdLogo, ui[0].LoadAsset("logo", typeof(Texture2D)));
+        Assert.Same(preferredLogo, ui[0].LoadAsset("logo", typeof(Texture2D)));
+    }
+
+    [Theory]
+    [InlineData("level", "shared")]
+    [InlineData("shared", "level")]
+    public void ADependencyLoadedBeforeItsDependentGoesWithItsLastReference(string first, string last)
+    {
+        string folder = Bundles("bundles", "shared", "props", "level");
+        Texture2D stone = new Texture2D(1, 1, TextureFormat.ARGB32, false) { name = "stone" };
+        Texture2D wood = new Texture2D(1, 1, TextureFormat.ARGB32, false) { name = "wood" };
+        Host.RegisterAssetBundle("bundles", Host.AssetBundleManifest(new Dictionary<string, string[]> { { "level", new[] { "shared", "props" } } }));
+        Host.RegisterAssetBundle("shared", stone);
+        Host.RegisterAssetBundle("props", wood);
+        Host.RegisterAssetBundle("level");
+        Place<UpdateActionPump>("Updates");
+        CachingAssetBundleDownloader downloader = new CachingAssetBundleDownloader(Path.Combine(folder, "bundles"), true);
+        List<string> loaded = new List<string>();
+
+        // Shared is loaded on its own first and then again as level's dependency, so it must
+        // outlive whichever of the two is unloaded first.
+        Load(downloader, folder, "shared", loaded);
+        Host.Step(10);
+        Load(downloader, folder, "level", loaded);
+        Host.Step(10);
+        Assert.Equal(new[] { "shared", "level" }, loaded);
+
+        // Props has level as its only holder and goes with it, whenever that is.
+        downloader.Unload(Path.Combine(folder, first));
+        Assert.False(stone == null);
+        Assert.Equal(first == "level", wood == null);
+        downloader.Unload(Path.Combine(folder, last));
+
+        Assert.True(stone == null);
+        Assert.True(wood == null);
     }
 
     [Fact]
-    public void ADependencyLoadedBeforeItsDependentGoesWithItsLastReference()
+    public void ADependencyOfTwoBundlesStaysUntilBothAreUnloaded()
     {
-        string folder = Bundles("bundles", "shared", "props", "level");
+        string folder = Bundles("bundles", "shared", "level", "menu");
         Texture2D stone = new Texture2D(1, 1, TextureFormat.ARGB32, false) { name = "stone" };
-        Host.RegisterAssetBundle("bundles", Host.AssetBundleManifest(new Dictionary<string, string[]> { { "level", new[] { "shared", "props" } } }));
+        Host.RegisterAssetBundle("bundles", Host.AssetBundleManifest(new Dictionary<string, string[]> { { "level", new[] { "shared" } }, { "menu", new[] { "shared" } } }));
         Host.RegisterAssetBundle("shared", stone);
-        Host.RegisterAssetBundle("props");
         Host.RegisterAssetBundle("level");
+        Host.RegisterAssetBundle("menu");
         Place<UpdateActionPump>("Updates");
         CachingAssetBundleDownloader downloader = new CachingAssetBundleDownloader(Path.Combine(folder, "bundles"), true);
+        List<string> loaded = new List<string>();
 
-        // Shared is loaded on its own first and then again as level's dependency, so unloading
-        // level must leave it until its own Unload.
-        downloader.LoadFromFile(Path.Combine(folder, "shared"), (ok, bundle) => { });
+        // Nothing requests shared itself; its two holders are the bundles that depend on it.
+        Load(downloader, folder, "level", loaded);
         Host.Step(10);
-        downloader.LoadFromFile(Path.Combine(folder, "level"), (ok, bundle) => { });
+        Load(downloader, folder, "menu", loaded);
         Host.Step(10);
+        Assert.Equal(new[] { "level", "menu" }, loaded);
+
         downloader.Unload(Path.Combine(folder, "level"));
         Assert.False(stone == null);
-        downloader.Unload(Path.Combine(folder, "shared"));
-
+        downloader.Unload(Path.Combine(folder, "menu"));
         Assert.True(stone == null);
     }
 
@@ -108,15 +147,21 @@
         Host.RegisterAssetBundle("bundles", Host.AssetBundleManifest(new Dictionary<string, string[]>()));
         Place<UpdateActionPump>("Updates");
         CachingAssetBundleDownloader downloader = new CachingAssetBundleDownloader(Path.Combine(folder, "bundles"), true);
-        List<bool> results = new List<bool>();
+        List<string> loaded = new List<string>();
 
         // No file named "missing" exists in the folder; the results are expected in request order,
-        // false then true.
-        downloader.LoadFromFile(Path.Combine(folder, "missing"), (ok, bundle) => results.Add(ok));
-        downloader.LoadFromFile(Path.Combine(folder, "level"), (ok, bundle) => results.Add(ok));
+        // null for the failed load and then level's name.
+        Load(downloader, folder, "missing", loaded);
+        Load(downloader, folder, "level", loaded);
         Host.Step(10);
 
-        Assert.Equal(new[] { false, true }, results);
+        Assert.Equal(new[] { null, "level" }, loaded);
+    }
+
+    /// <summary>Requests a file of the folder; its callback adds the bundle's name to loaded, or null when the load failed.</summary>
+    static void Load(CachingAssetBundleDownloader downloader, string folder, string file, List<string> loaded)
+    {
+        downloader.LoadFromFile(Path.Combine(folder, file), (ok, bundle) => loaded.Add(ok ? bundle.name : null));
     }
 
     /// <summary>The bundles folder under the save folder, holding a file for each name.</summary>
